The lab screen remembers what the player asked for in loose flags that outlive the request. Declining an upgrade still marks one as starting, and a refused research start stays marked too, so a start animation can play for something the player never began. A second tap also sends another request before the first is answered, and a lab snapshot arriving mid-animation redraws the screen underneath it. Show each result as the answer to its own request, ignore lab actions while one is unanswered or animating, and let animations finish undisturbed. A reply that never comes must not block the buttons for good.

The screen describes one thing, the action the player has asked the server for, in six separate fields. `_labRequestType` holds the last type sent, and five booleans repeat parts of the same fact: buying, research starting, upgrade starting, re-researching and immediate upgrade. Each is raised in one place and lowered in another, so they only agree with each other if every path is matched by hand. Several paths are not.

The clearest case is the left button. `OnClickLeftBtn` opens a yes/no alert and then sets `_isUpgradeStarting = true` outside the callback, as soon as the question is on screen. If the player answers no, nothing is sent, but the flag stays true. The next time `RefreshUpgrading` runs, for whatever reason, it sees the flag and sets the "upgrade" trigger. The right button does it differently and raises `_isUpgradeImmediate` only inside the yes branch, so the two buttons do not even follow the same rule.

The research flag has a similar hole. `OnClickResearch` sends `RESEARCH_START` and raises `_isResearchStarting`. When the server refuses, the failure branch clears `_isReResearching`, `_isUpgradeImmediate` and `_isBuying`, but neither of the two starting flags. A refused start therefore leaves `_isResearchStarting` true until `RefreshResearching` next runs and plays "research", even if that redraw comes from a plain snapshot.

Nothing holds back a second request either. In the `DEFAULT` state each tap on the research button goes straight to `RequestLab`, and `_state` only moves once a reply has been handled. Two quick taps are two `RESEARCH_START` packets. The second is probably refused and shows an alert for an action that in fact succeeded.

The last weakness is in the effects. An immediate upgrade waits three seconds before it redraws, and a re-research waits three and then one more. During that time an `STC_LAB_QUERY_INFO` reply still goes through `SetState` and `Refresh` unconditionally. That redraw probably switches the controls back on and shows the new offer while the animation is still running. A snapshot can be asked for without the player touching a button, since a countdown reaching zero leads to a reload.

I want one field to carry the fact: `_pendingRequest`, a nullable `LabRequest.Type`. `RequestLab` sets it just before sending. `handleEvent` copies it to a local and clears it as soon as a result arrives, before it looks at success or failure. There is then no per-flag cleanup to forget. A refused request leaves nothing behind, and a declined one never sets anything, because only `RequestLab` writes a type into the field.

I could patch the existing flags instead, moving one assignment into the callback and clearing two more on failure. That would cure the stale start animations but keep six fields saying one thing, and the next request type would need yet another boolean. A queue of sent types is the other option, but it only matters if several requests may overlap, and I do not want them to. One slot and a refusal to send while it is occupied is simpler and also fixes the double tap.

The start animations then belong with the result that confirms them. `HandleLabResult` takes the answered type and hands it to `SetAnimator`. The "research" trigger moves there, fired when the answered request is `RESEARCH_START` and the state really became `RESEARCHING`, still ahead of "remind" as today. For upgrades nothing has to move: `SetAnimator` already sets "upgrade" for `UPGRADE_START`, so the flagged copy in `RefreshUpgrading` only repeated it in the confirmed case and was wrong in the declined one.

A refusal to send needs a way out, otherwise a lost reply would leave the screen dead until it is opened again. `isBusy` therefore counts a pending request only for `REQUEST_TIMEOUT`, ten seconds of real time. I use `Time.realtimeSinceStartup` so the time scale has no say in it. After those ten seconds the type stays in the field, so a late reply is still recognised as long as nothing newer has been sent. If something newer has gone out, the late reply is taken for the answer to that one. I accept this, since the result is not matched to its request by anything else here.

For the effects, `_isEffectPlaying` goes up when either one starts and comes down just before its final redraw. While it is up, a snapshot is stored in `_lab` and nothing else happens, which is enough because both coroutines finish by reading `_lab`. `OnTimerEnd` also returns early then, so the countdown of the old offer cannot start a second fade and a reload in the middle of a re-research.

Take the declined upgrade with values. Today, answering no leaves `_isUpgradeStarting` at true, and a later `RefreshUpgrading` fires "upgrade" with no request behind it. With the new lines `_pendingRequest` is null after the same answer, and `RefreshUpgrading` has no trigger to fire. For the effects, take a snapshot that lands two seconds into a re-research: today it redraws at two seconds and again at four, whereas now it only replaces `_lab` and the single redraw comes at four.

The refusal sits in `RequestLab`, but the handlers need it as well. Without it there, the player could open a confirmation whose yes does nothing. `BuySkin` matters most: the purchase panel calls it directly, and it raises a loading alert that waits for a result packet. If the send were refused after that alert went up, no answer to it would come, so `BuySkin` has to return before showing it. Its signature stays as it is, and a purchase made while nothing is running behaves as before, success alert included.

In `OnClickRightBtn` the `DEFAULT` and `WAITING` branches are identical down to the prompt, and both raise the flag that is going away. I let them share one case instead of changing the same block twice. The prompt and the `UPGRADE_IMMEDIATE` request stay the same for both states, and the `RESEARCHING` branch keeps its own question.

A test should pin a few sequences. Declining the upgrade and then receiving an upgrading snapshot fires no trigger. A refused research start followed by a researching snapshot fires none either, while an accepted one fires "research" once. Two taps on research produce one packet, and a further tap after ten seconds without a reply produces another. A snapshot during either effect changes no control until the effect ends, and then the newest lab is what gets drawn. A purchase still shows its success alert, but one that is refused leaves no loading alert of its own behind.

@@ -3,7 +3,8 @@
  * research yields. It asks the server for the lab, maps the server's status onto a client State
  * and redraws the widgets for that state through Refresh. Button handlers send LabRequest packets,
  * and their STC_LAB_RESULT replies come back through handleEvent. That method picks an effect
- * coroutine or HandleLabResult from flags set before the request. The state saved per player in
+ * coroutine or HandleLabResult from the type of the request being answered. While a request is
+ * unanswered or an effect plays, no further lab action starts. The state saved per player in
  * PlayerPrefs lets ConvertSStateToCState spot a finished research or upgrade. Timer ends and focus
  * changes re-query the server, so the screen is rebuilt from the server's latest snapshot.
  */
@@ -106,10 +107,24 @@
 	private List<int> _labDolEIdxs;
 
 	/// <summary>
-	/// Last request type sent, read by SetAnimator after a successful result to choose an animator
-	/// trigger.
-	/// </summary>
-	private LabRequest.Type _labRequestType;
+	/// Seconds after which an unanswered request stops blocking the controls.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 10f;
+
+	/// <summary>
+	/// The lab request still waiting for its STC_LAB_RESULT, or null when there is none.
+	/// handleEvent clears it on every result and uses it to choose how that result is shown.
+	/// </summary>
+	private LabRequest.Type? _pendingRequest;
+	/// <summary>
+	/// Real time at which _pendingRequest was sent.
+	/// </summary>
+	private float _pendingSince;
+	/// <summary>
+	/// True while an effect coroutine owns the screen. The coroutine lowers it right before its
+	/// final redraw.
+	/// </summary>
+	private bool _isEffectPlaying = false;
 
 	private Color DISABLE_COLOR = new Color(67f / 255f, 66f / 255f, 66f / 255f);
 	private Color ACTIVE_COLOR_TITLE = new Color(120f / 255f, 166f / 255f, 201f / 255f);
@@ -120,16 +135,23 @@
 	/// state.
 	/// </summary>
 	private State _state = State.NONE;
-	/// <summary>
-	/// These flags are raised around a request and read when its reply arrives. The first three
-	/// pick one-shot animations in RefreshResearching and RefreshUpgrading, and the last three
-	/// route a success in handleEvent.
-	/// </summary>
-	private bool _isBuying = false;
-	private bool _isResearchStarting = false;
-	private bool _isUpgradeStarting = false;
-	private bool _isReResearching = false;
-	private bool _isUpgradeImmediate = false;
+
+	/// <summary>
+	/// True while an effect plays or a request is unanswered. A request older than REQUEST_TIMEOUT
+	/// no longer counts, so a lost reply cannot block the controls for good.
+	/// </summary>
+	private bool isBusy
+	{
+		get
+		{
+			if (_isEffectPlaying)
+			{
+				return true;
+			}
+
+			return _pendingRequest != null && Time.realtimeSinceStartup - _pendingSince < REQUEST_TIMEOUT;
+		}
+	}
 
 	/// <summary>
 	/// True when no lab row exists for level + 1. Every Refresh method uses it to decide between
@@ -222,12 +244,18 @@
 	}
 
 	/// <summary>
-	/// Remembers the type before sending, so SetAnimator can later play the matching trigger once
-	/// the result comes back.
+	/// Remembers the type before sending, so handleEvent knows which request the result answers.
+	/// Nothing is sent while isBusy holds.
 	/// </summary>
 	public void RequestLab(LabRequest.Type type)
 	{
-		_labRequestType = type;
+		if (isBusy)
+		{
+			return;
+		}
+
+		_pendingRequest = type;
+		_pendingSince = Time.realtimeSinceStartup;
 
 		Packet packet = new Packet();
 		packet.type = Packet.Type.CTS_LAB;
@@ -261,67 +289,66 @@
 
 						LabQueryInfoResult result = Utility.GetExtensible<LabQueryInfoResult>(packet);
 
-						// The level resources are refreshed here together with the snapshot,
-						// because every Refresh method reads them.
 						_lab = result.lab;
 
-						_resourceLab = ResourceManager.Get().GetLabByLevel(_lab.level);
-						_resourceLabNext = ResourceManager.Get().GetLabByLevel(_lab.level + 1);
-
-						// force is false, so the saved client state can turn a plain DEFAULT or
-						// WAITING into an END state.
-						SetState(_lab.status, false);
-
-						Refresh();
+						// A playing effect redraws from _lab when it ends, so until then the
+						// snapshot is only stored.
+						if (_isEffectPlaying == false)
+						{
+							// The level resources are refreshed here together with the snapshot,
+							// because every Refresh method reads them.
+							HandleLevel();
+
+							// force is false, so the saved client state can turn a plain DEFAULT
+							// or WAITING into an END state.
+							SetState(_lab.status, false);
+
+							Refresh();
+						}
 					}
 					else if (packet.type == Packet.Type.STC_LAB_RESULT)
 					{
 						LabResult result = Utility.GetExtensible<LabResult>(packet);
 
+						// Cleared for success and failure alike, so nothing of this request is
+						// left over for a later result.
+						LabRequest.Type? request = _pendingRequest;
+						_pendingRequest = null;
+
 						hideLoadingAlert();
 
-						// On success the flags are checked in a fixed order: immediate upgrade,
-						// then re-research, then buying. The two effect coroutines call
-						// HandleLevel, Refresh or HandleLabResult themselves once their delay
-						// ends.
+						// On success the type of the answered request decides what is shown. The
+						// two effect coroutines call HandleLevel, Refresh or HandleLabResult
+						// themselves once their delay ends.
 						if (LMPacketResult.isSuccess(result.status))
 						{
 							_lab = result.lab;
 
-							if (_isUpgradeImmediate)
+							if (request == LabRequest.Type.UPGRADE_IMMEDIATE)
 							{
 								StartUpgradeImmediateEffect();
 							}
-							else if (_isReResearching)
+							else if (request == LabRequest.Type.RE_RESEARCH)
 							{
 								StartReResearchEffect();
 							}
-							else if (_isBuying)
+							else if (request == LabRequest.Type.BUY_SKIN)
 							{
-								_isBuying = false;
-
 								Panel_Alert alert = GameManager.Get().showAlert(LocalizerUtility.Localized("버킹에 성공 했습니다."), Panel_Alert.ButtonType.OKAY);
 								if (alert != null)
 								{
 									alert.SetFrontLayer();
 								}
 
-								HandleLabResult();
+								HandleLabResult(request);
 							}
 							else
 							{
-								HandleLabResult();
+								HandleLabResult(request);
 							}
 						}
 						else
 						{
-							// On failure the three routing flags are cleared, so the next
-							// successful result is not sent into an effect meant for the failed
-							// request.
-							_isReResearching = false;
-							_isUpgradeImmediate = false;
-							_isBuying = false;
-
 							Panel_Alert alert = GameManager.Get().showAlert(result.message, Panel_Alert.ButtonType.OKAY);
 							if (alert != null)
 							{
@@ -355,13 +382,13 @@
 	/// Level rows first, then the converted state, then the UI, then the trigger for the request
 	/// type, because Refresh reads both the rows and _state.
 	/// </summary>
-	private void HandleLabResult()
+	private void HandleLabResult(LabRequest.Type? request)
 	{
 		HandleLevel();
 		SetState(_lab.status);
 		Refresh();
 
-		SetAnimator();
+		SetAnimator(request);
 	}
 
 	/// <summary>
@@ -572,15 +599,6 @@
 		_researchButton.enabled = false;
 		_researchButtonLabel.text = LocalizerUtility.Localized("랩 용병 연구중");
 
-		// The research trigger fires only on the first refresh after the player started a
-		// research, and the flag is consumed here, so later reloads do not replay it.
-		if (_isResearchStarting)
-		{
-			_isResearchStarting = false;
-
-			_labAnimator.SetTrigger("research");
-		}
-
 		Utility.SetActive(_qualObject, true);
 
 		if (isMaxLevel)
@@ -794,15 +812,6 @@
 		_timer.Play(_lab.completeTime, OnTimerEnd);
 
 		SetLabDolE(false);
-
-		// Like the research trigger, the upgrade trigger plays once after the player starts an
-		// upgrade, then the flag is consumed.
-		if (_isUpgradeStarting)
-		{
-			_isUpgradeStarting = false;
-
-			_labAnimator.SetTrigger("upgrade");
-		}
 	}
 
 	/// <summary>
@@ -956,7 +965,7 @@
 	/// </summary>
 	public void OnClickBuySkin()
 	{
-		if (_lab == null)
+		if (_lab == null || isBusy)
 		{
 			return;
 		}
@@ -965,13 +974,17 @@
 	}
 
 	/// <summary>
-	/// The flag makes a successful result show a success alert before HandleLabResult. The loading
-	/// alert stays until the result packet arrives.
+	/// A successful result shows a success alert before HandleLabResult. The loading alert stays
+	/// until the result packet arrives, so it must not be raised when RequestLab would not send.
 	/// </summary>
 	public void BuySkin()
 	{
+		if (isBusy)
+		{
+			return;
+		}
+
 		// 무한 로딩 창 띄우기
-		_isBuying = true;
 		showLoadingAlert(LocalizerUtility.Localized("버킹중"));
 
 		RequestLab(LabRequest.Type.BUY_SKIN);
@@ -983,7 +996,7 @@
 	/// </summary>
 	public void OnClickResearch()
 	{
-		if (_lab == null)
+		if (_lab == null || isBusy)
 			return;
 
 		if (_state == State.WAITING)
@@ -994,9 +1007,6 @@
 						if (result == 1)
 						{
 							RequestLab(LabRequest.Type.RE_RESEARCH);
-							// The flag routes the coming success result to StartReResearchEffect
-							// instead of HandleLabResult.
-							_isReResearching = true;
 						}
 					});
 
@@ -1011,9 +1021,6 @@
 		if (_state == State.DEFAULT)
 		{
 			RequestLab(LabRequest.Type.RESEARCH_START);
-
-			// Read by RefreshResearching to fire the research trigger once the server confirms.
-			_isResearchStarting = true;
 		}
 		else if (_state == State.RESEARCH_END)
 		{
@@ -1030,11 +1037,16 @@
 	}
 
 	/// <summary>
-	/// In DEFAULT and WAITING this asks to confirm a mineral upgrade. _isUpgradeStarting is read by
-	/// RefreshUpgrading to play the upgrade trigger once.
+	/// In DEFAULT and WAITING this asks to confirm a mineral upgrade. SetAnimator plays the upgrade
+	/// trigger once the server confirms it.
 	/// </summary>
 	public void OnClickLeftBtn()
 	{
+		if (isBusy)
+		{
+			return;
+		}
+
 		switch (_state)
 		{
 			case State.DEFAULT:
@@ -1049,8 +1061,6 @@
 						});
 
 					Utility.SetFrontLayerRecursively(panel.gameObject);
-
-					_isUpgradeStarting = true;
 				}
 				break;
 		}
@@ -1062,16 +1072,20 @@
 	/// </summary>
 	public void OnClickRightBtn()
 	{
+		if (isBusy)
+		{
+			return;
+		}
+
 		switch (_state)
 		{
 			case State.DEFAULT:
+			case State.WAITING:
 				{
 					Panel_Alert panel = GameManager.Get().showAlert(LocalizerUtility.Localized("즉시 업그레이드 하시겠습니까?"), Panel_Alert.ButtonType.YES_NO,
 						(Panel_Alert alert, int result) => {
 							if (result == 1)
 							{
-								// Set only when the player answers yes.
-								_isUpgradeImmediate = true;
 								RequestLab(LabRequest.Type.UPGRADE_IMMEDIATE);
 							}
 						});
@@ -1092,31 +1106,22 @@
 					Utility.SetFrontLayerRecursively(panel.gameObject);
 				}
 				break;
-			case State.WAITING:
-				{
-					Panel_Alert panel = GameManager.Get().showAlert(LocalizerUtility.Localized("즉시 업그레이드 하시겠습니까?"), Panel_Alert.ButtonType.YES_NO,
-						(Panel_Alert alert, int result) => {
-							if (result == 1)
-							{
-								// Set only when the player answers yes.
-								_isUpgradeImmediate = true;
-								RequestLab(LabRequest.Type.UPGRADE_IMMEDIATE);
-							}
-						});
-
-					Utility.SetFrontLayerRecursively(panel.gameObject);
-				}
-				break;
 		}
 	}
 
 	/// <summary>
 	/// Called by the countdown of the researching, waiting and upgrading screens. When the skin
 	/// offer expires in WAITING it fades the preview and disables re-research, and every state then
-	/// reloads from the server.
+	/// reloads from the server. While an effect plays it does nothing, because the effect redraws
+	/// the screen itself when it ends.
 	/// </summary>
 	private void OnTimerEnd()
 	{
+		if (_isEffectPlaying)
+		{
+			return;
+		}
+
 		if (_state == State.WAITING)
 		{
 			_researchButton.isEnabled = false;
@@ -1169,14 +1174,14 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared as soon as the coroutine starts; the coroutine itself finishes the
+	/// Marks the effect as playing before the coroutine starts; the coroutine itself finishes the
 	/// refresh later.
 	/// </summary>
 	private void StartUpgradeImmediateEffect()
 	{
+		_isEffectPlaying = true;
+
 		StartCoroutine(UpgradeImmediateEffect());
-
-		_isUpgradeImmediate = false;
 	}
 
 	/// <summary>
@@ -1203,6 +1208,8 @@
 
 		yield return new WaitForSeconds(3.0f);
 
+		_isEffectPlaying = false;
+
 		SetState((int)State.UPGRADE_END, false);
 
 		HandleLevel();
@@ -1211,15 +1218,15 @@
 	}
 
 	/// <summary>
-	/// The preview fade and the control lockout run in parallel, and the routing flag is cleared at
-	/// once.
+	/// The preview fade and the control lockout run in parallel. The effect counts as playing until
+	/// ReResearchEffect ends.
 	/// </summary>
 	private void StartReResearchEffect()
 	{
+		_isEffectPlaying = true;
+
 		StartCoroutine(DoSkinTweenAlpha());
 		StartCoroutine(ReResearchEffect());
-
-		_isReResearching = false;
 	}
 
 	/// <summary>
@@ -1258,7 +1265,9 @@
 		_leftButton.textLabel.color = Color.white;
 		_rightButton.textLabel.color = Color.white;
 
-		HandleLabResult();
+		_isEffectPlaying = false;
+
+		HandleLabResult(LabRequest.Type.RE_RESEARCH);
 	}
 
 	/// <summary>
@@ -1361,11 +1370,17 @@
 	/// Only RESEARCH_START and UPGRADE_START play a trigger after a result; any other request type
 	/// leaves the animator as it is.
 	/// </summary>
-	private void SetAnimator()
-	{
-		switch(_labRequestType)
+	private void SetAnimator(LabRequest.Type? request)
+	{
+		switch(request)
 		{
 			case LabRequest.Type.RESEARCH_START:
+				// Fired here and not in RefreshResearching, so later reloads do not replay it.
+				if (_state == State.RESEARCHING)
+				{
+					_labAnimator.SetTrigger("research");
+				}
+
 				_labAnimator.SetTrigger("remind");
 				break;
 			case LabRequest.Type.UPGRADE_START:
